A chunk taken from the block queue always includes the block that carries it past the requested length. A nearly full chunk can therefore end up many times larger than asked for when a long block comes next, and a chunk that is exactly full still takes one more. Callers have no way to refuse this. Let a caller ask for a chunk whose estimated length stays within the limit, leaving a block that does not fit queued for next time. A block longer than the whole limit must still come out, on its own. Existing calls must return what they return today.

The chunked dequeue treats maxTotalLength as a point to stop after, not as a ceiling. Each pass dequeues the candidate, adds it to result, adds its estimated length to chunkLength, and only then tests chunkLength <= maxTotalLength. By the time the total is known to be too large, the block responsible has already left the queue. The comment above the loop admits as much: if the blocks come to more than the limit, all of them are taken anyway.

That is reasonable when blocks are all roughly paragraph sized, because the overshoot is then about one paragraph. Nothing in the loop bounds it, though. The overshoot is as long as whichever block happens to come next, and a caller that wants to keep one check small has no means of saying so. The comparison also lets a chunk that sits exactly on the limit go round again, so even a perfect fit picks up an extra block.

Take a limit of 2000 and three eligible blocks of the same priority, dequeued in the order 1900, 9000 and 100 characters. Today the first pass leaves chunkLength at 1900, which is within 2000, so the second pass takes the 9000 block and the loop ends at 10900. One call returns two blocks at more than five times the requested size. With a hard limit, the first pass again gives 1900, but the 9000 block is compared with the 100 characters that remain and stays queued. The call returns the 1900 block alone. The next call returns the 9000 block by itself, and the one after that returns the 100 block.

The boundary deserves its own example. With 1200, 800 and 50 under the same limit, the present loop reaches 2000, finds that 2000 <= 2000 holds, and takes the 50 as well for a total of 2050. A hard chunk stops at 1200 and 800, because 50 is greater than the zero characters left. I don't need a different loop condition for this: GetBlockLength only returns positive values, so an exactly full chunk can never accept another block. That property now carries a second meaning, so I want its summary to say so.

I make this a choice and leave the default alone. The realtime checker calls the chunked dequeue with limits of 500 and 2000, and its batching probably rests on the current sizes. Tightening the limit for everyone would change how many blocks each of those calls receives. So both existing overloads keep their signatures and keep meaning a soft limit, and a further overload takes the kind of limit. I prefer a small two-value enum, ChunkLimit, over a bool, since a bare true between a priority and an out argument tells the reader nothing. Nesting it in BlockQueue keeps it beside the only code that interprets it.

The one exception a hard limit needs is the first block. If a 9000 character block is at the head and the limit is 2000, refusing it would leave it there on every later call, with everything behind it stuck too. The check therefore applies only once result exists. The first block is taken whatever its length, and if it is over the limit the existing loop condition ends the chunk straight away, so it travels alone.

Stopping at the first block that does not fit is deliberate. I could look further for a shorter block to fill the remaining space, but this is a priority queue, and handing out a later block ahead of the head would break the order it exists to keep. Dequeuing the long block and enqueuing it again is no better, because it would probably lose its place among blocks of equal priority. Measuring it first and leaving it untouched avoids both problems.

Measuring first does mean that a hard chunk estimates the length before Dequeue, whereas today the estimate comes after. I confine that to the case that needs it: a hard limit with at least one block already in the chunk. The soft path and the first block of a hard chunk still dequeue and then measure. That matters because measuring reads the block's endpoints when there is no last checked length, and this may be slow enough to widen the gap in which another thread could change the head. Whether callers serialise access to the queue still has to be checked before anyone uses the hard limit from several workers. The measured value is held in a nullable int and reused, so no block is measured twice within a call.

The arithmetic is safe as a comparison against maxTotalLength - chunkLength. When the check runs, the loop condition has already held for the current total, so the difference is never negative, and a very large block length cannot overflow the way a sum could. A limit of zero or below behaves sensibly as well: the first block is taken and the loop ends, in either mode.

The limit holds for estimated lengths only, and the comments should be honest about that. A block whose length cannot be determined counts as 500, so two such blocks under a limit of 500 give a soft chunk of both and a hard chunk of one. The real text may still be longer than the estimate says. Making the estimate more precise is a separate question, and the hard limit simply inherits whatever accuracy it has.

Tests should pin both modes on the same inputs. The 1900, 9000, 100 sequence shows the refused block staying at the head and then coming out alone, and 1200, 800, 50 fixes the boundary. A single oversized block should come back from a hard request, a block beyond the cutoff priority should stay queued in both modes, and an empty queue should still give false with blocks set to null. The soft results for those sequences, two blocks and three blocks, are worth asserting explicitly, since they are what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Priority queue of document blocks where a lower numeric BlockPriority is dequeued first. Both
  * single and chunked dequeues stop at a cutoff priority, so blocks whose value exceeds it stay
- * queued. Chunk size is counted in characters, estimated per block by GetBlockLength.
+ * queued. Chunk size is counted in characters, estimated per block by GetBlockLength. A chunk may
+ * run past its size by the last block taken (soft limit, the default) or leave a block that does
+ * not fit in the queue (hard limit).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,22 @@
 {
     internal class BlockQueue : SimplePriorityQueue<IDocumentBlock, BlockPriority>
     {
+        /// <summary>
+        /// Says how a chunk treats the block that would carry it past the requested length.
+        /// </summary>
+        public enum ChunkLimit
+        {
+            /// <summary>
+            /// The block is still taken and ends the chunk, so the chunk may exceed the length.
+            /// </summary>
+            Soft,
+
+            /// <summary>
+            /// The block stays queued. Only a chunk made of a single block may exceed the length.
+            /// </summary>
+            Hard
+        }
+
         public BlockQueue() : base(ComparePriorities)
         {   
         }
@@ -34,16 +52,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Dequeues a chunk with a soft limit and BlockPriority.Low as the cutoff.
+        /// </summary>
         public bool TryDequeueChunk(int maxTotalLength, out IDocumentBlock[] blocks)
         {
             return TryDequeueChunk(maxTotalLength, BlockPriority.Low, out blocks);
         }
 
+        /// <summary>
+        /// Dequeues a chunk with a soft limit and the given cutoff.
+        /// </summary>
         public bool TryDequeueChunk(int maxTotalLength, BlockPriority lowestPriority, out IDocumentBlock[] blocks)
         {
-            // number of characters we want to include in the chunk
-            // First N blocks will make sum of all their lengths >= maxTotalLength
-            // If N blocks would have length more than maxTotalLength we will take all of them anyway
+            return TryDequeueChunk(maxTotalLength, lowestPriority, ChunkLimit.Soft, out blocks);
+        }
+
+        /// <summary>
+        /// Dequeues blocks in queue order until the cutoff or the limit ends the chunk. Returns
+        /// false, with blocks set to null, when nothing could be dequeued.
+        /// </summary>
+        public bool TryDequeueChunk(int maxTotalLength, BlockPriority lowestPriority, ChunkLimit limit, out IDocumentBlock[] blocks)
+        {
+            // maxTotalLength is the number of characters we want to include in the chunk
+            // Soft: blocks are taken until their total length exceeds it, the last one included
+            // Hard: blocks are taken only while their total length stays within it
             List<IDocumentBlock> result = null;
 
             int chunkLength = 0;
@@ -54,13 +87,23 @@
                     break;
                 }
 
+                // A block that does not fit a hard limit must stay queued, so it is measured before
+                // it is dequeued. The first block is taken whatever its length; otherwise a block
+                // longer than the limit would never leave the queue.
+                int? knownLength = null;
+                if (limit == ChunkLimit.Hard && result != null)
+                {
+                    knownLength = GetBlockLength(candidate);
+                    if (knownLength > maxTotalLength - chunkLength)
+                        break;
+                }
+
                 Dequeue();
 
                 if (result == null)
                     result = new List<IDocumentBlock>();
                 result.Add(candidate);
-                var blockLength = GetBlockLength(candidate);
-                chunkLength += blockLength;
+                chunkLength += knownLength ?? GetBlockLength(candidate);
             } while (chunkLength <= maxTotalLength);
             
             // Stays null when nothing was dequeued, so the method then returns false.
@@ -72,7 +115,8 @@
         /// <summary>
         /// Tries the last checked length, then the span between the block's endpoints, and
         /// otherwise uses 500; exceptions also give 500. Every result is therefore positive, so the
-        /// chunk loop always advances.
+        /// chunk loop always advances, and a hard chunk that is exactly full takes no further block.
+        /// The length is an estimate, so a hard limit holds for estimated lengths only.
         /// </summary>
         private int GetBlockLength(IDocumentBlock block)
         {
